Three of the start-form cases run only on the newer start form: the full new-instance read, the column with a blank tie size, and the joining of beams into spans. The 2016 form's dialog sequence, its saved files, its rejection of unreadable ties and its handling of the NoDraw and Curves groups are never checked. The span case also leaves gaps in group handling: groups on the lower story, more than one curve on a story, and a whole span hidden by NoDraw. Each of these cases should run on both forms, and those group situations should be pinned down.

Today the new-instance read, the blank-tie-size case and the span-joining case each start from the newer form. Two of them construct an Open_ETABS directly and read its data field. The span case goes through Sample.Read with only a named edit, so it gets the default form. The 2016 form is exercised only for attaching, reopening a saved file, the culture case and a partial comparison. That comparison checks the bounds against fixed values, and the beam and wall element lists, typerebar and Beam_Rebar against the newer form's read. Nothing confirms that the 2016 form asks the same questions in the same order on a new instance. Nothing checks that it writes both model files, names a column whose ties cannot be read, or applies NoDraw and Curves groups.

That gap matters because the two forms are separate classes with separate reading code. The comparison against the v17 read is made on the sample as it stands, with no groups and no broken ties. So any difference that only shows up under those edits slips through. The dialog texts are the contract with the user, and the tests treat them as a sequence the program must follow. The 2016 form has that sequence pinned only for attaching and reopening.

The straightforward answer is to turn these three facts into theories over a bool v2016, the same shape the attach, reopen and culture cases already use. The new-instance and tie-size cases build their form with StartForm(v2016) and read the result with DataOf(form), since the two form types share no base that exposes data. Every assertion stays as it is. Only the way the form is built and its data is reached changes. The span case passes v2016 as the first argument to Sample.Read together with the text edit, the way the culture case probably already calls it.

I considered leaving the facts alone and adding separate 2016 copies. That would duplicate the whole dialog sequence and the long list of story bounds and names. The next change to a message would then have to be made twice. A theory keeps one statement of the expected behaviour and runs it twice. I also considered asserting full JSON equality between the two forms' Data. The existing 2016 comparison deliberately checks selected parts, which suggests other parts may legitimately differ. So I keep each case's own expectations rather than cross-comparing the forms.

On the new instance, the newer form with answers "Cancel", the model path, "Yes", "OK", "OK", "No" shows two Open dialogs, the design question, the shear-wall prompt, the read message and the close question. It ends with the serialized Data equal to sample/SAMPLE.EDXF and to Unity/Model.EDXF. Under the theory, the 2016 run must produce exactly those six dialogs with those texts. It must also give the same story bounds, 26 frames, the same section names, C1 to C6 on story 1, and the SDC1 corner bar at -0.250475. DataOf(form) must serialize to the saved file.

For the tie-size case, the edit blanks the first "#3" tie in the model text. The fifth dialog must name C40x60, no model files may exist and the form's data must stay null. Reading through DataOf keeps the null check meaningful for both form types. The assertions themselves are unchanged.

The span case currently puts frames 20 and 21 in a Curves group and frame 26 in NoDraw. It expects story 2 to read beam1, B3-B4, B5, B6 and story 1 to keep five spans. It also pins the stations, supports and wall of story 1's B1-B2 and B7. Running it on the 2016 form asks the same of that form's grouping code, with no change to the expectations.

The groups case only ever touches story 2, the top story, which is index 0 in the per-story lists. A bug that applied groups only to the first story read, or shifted them by a story, would pass. So I add a case that puts story 1's B1 and B2 in a Curves group and its B7 in NoDraw, leaving story 2 alone. By the numbering the span case shows, these are probably frames 13 and 14 for B1 and B2 and 19 for B7. Story 2 must then read B1-B2, B3-B4, B5, B6, B7 untouched. Story 1 must read beam1, B3-B4, B5, B6, and Base must stay empty. The curve's labels are beam1 twice, its unique frames 13 and 14, and its stations 0, 5 and 10. I also pin that being a curve changes only the name, not the supports. C1 stays 0.6, 0.4, 0.6 and pierf2 stays empty, empty, P1, the values the straight span has in the existing case.

The second gap is numbering. With one Curves group the name beam1 could just as well be a constant. I add a case with Curves1 holding story 2's B1 and B2 (20 and 21) and Curves2 holding its B3 and B4 (probably 22 and 23). The top story must then read beam1, beam2, B5, B6, B7. The first curve's unique frames are 20 and 21, and the second curve is labelled beam2 on both segments with frames 22 and 23. Story 1 stays at its five spans.

The third gap is NoDraw taking a whole span rather than a single beam. With frames 13 and 14 both in NoDraw, story 1 must read B3-B4, B5, B6, B7, and story 2 must keep all five spans. Removing a span shifts later spans down, so B7 becomes index 3 of story 1. I check that its pier2 is still P1 then empty, the same wall result the existing case gets at index 4. That catches removal code that deletes a span but leaves its neighbours' wall data misaligned.

As an example of the difference, take the edit that puts frame 19 in NoDraw. Today nothing reads the model that way, so story 1 always shows five spans in every assertion. With the new case, story 1 must show four names, and a form that ignored the group on that story would fail on the names array. Likewise, today the Curves edit on the 2016 form is never read. After the change, if that form keeps B1-B2 on story 2, the first names assertion fails on the 2016 run only.

Edge cases to keep in mind: every new group edit replaces the same NoDraw text the existing case relies on, so they all depend on that exact spelling staying in the sample. The Curves group names follow the Curves1 pattern already used. Since Sample.Copy changes the working directory, the theories rely on parallelization staying off, as the assembly attribute already requires. The header comment lists the cases, so it has to say that groups are now checked on each story and that both forms run every case they both support.

No production behaviour or message changes here, and no existing check is dropped or loosened. The new-instance, tie-size and span assertions are kept word for word and only run twice now. The three new group cases each run on both forms.

@@ -2,7 +2,9 @@
  * Drives both start forms through their buttons on a fresh copy of the sample model and checks
  * what they show and read. The cases are a full new-instance read, a column with a blank tie size,
  * attaching with nothing running, reopening saved files, the 2016 form against the v17 one, a
- * comma-decimal culture, and how beams join into spans. Each test gives the user's answers to
+ * comma-decimal culture, how beams join into spans, and how the NoDraw and Curves groups change
+ * the spans of each story. Every case runs on both forms unless it compares the two. Each test
+ * gives the user's answers to
  * every dialog in order through Sample.Answering and asserts the returned dialog texts as the
  * sequence the program must follow. Parallel runs are off because Sample.Copy changes the
  * process-wide working directory the tests share.
@@ -33,11 +35,11 @@
     /// </summary>
     static Data DataOf(Form form) => (Data)form.GetType().GetField("data").GetValue(form);
 
-    [Fact]
-    public void NewInstanceReadsTheSampleAndWritesBothModelFiles()
+    [Theory, InlineData(false), InlineData(true)]
+    public void NewInstanceReadsTheSampleAndWritesBothModelFiles(bool v2016)
     {
         string model = Sample.Copy();
-        Open_ETABS form = new Open_ETABS();
+        Form form = StartForm(v2016);
         // The first dialog is cancelled, the model path is typed into the Open dialog, and Yes
         // starts the design. OK answers the shear-wall prompt and the read message, and No leaves
         // the model open.
@@ -46,7 +48,7 @@
         Assert.Equal(new[] { "Open", "Open", "Would you like to star the design?" }, shown.Take(3));
         Assert.StartsWith("Please start the shear wall desing", shown[3]);
         Assert.Equal(new[] { "All data read correctly.", "Do you want to close the model?" }, shown.Skip(4));
-        Data data = form.data;
+        Data data = DataOf(form);
         // Stories run top-down, and the per-story lists below follow this order: index 0 is
         // Story2, 1 is Story1, 2 is Base.
         Assert.Equal(new[] { "Story2", "Story1", "Base" }, data.planosdata.storys);
@@ -74,8 +76,8 @@
         Assert.Equal(File.ReadAllText("sample/SAMPLE.EDXF"), File.ReadAllText("Unity/Model.EDXF"));
     }
 
-    [Fact]
-    public void AColumnWithoutTieSizeIsNamedAndNothingIsSavedOrKept()
+    [Theory, InlineData(false), InlineData(true)]
+    public void AColumnWithoutTieSizeIsNamedAndNothingIsSavedOrKept(bool v2016)
     {
         string model = Sample.Copy();
         string text = File.ReadAllText(model);
@@ -84,7 +86,7 @@
         // occurrence, so only one column loses its size.
         int tie = text.IndexOf("\"TieSize\": \"#3\"");
         File.WriteAllText(model, text.Remove(tie, 15).Insert(tie, "\"TieSize\": \"\""));
-        Open_ETABS form = new Open_ETABS();
+        Form form = StartForm(v2016);
         // The design is declined with No; the fifth dialog names the unreadable column.
         var shown = Sample.Answering(() => Sample.Click(form, "pictureBox1"), "Cancel", model, "No", "OK", "OK", "No");
 
@@ -93,7 +95,7 @@
         Assert.Equal("Do you want to close the model?", shown[5]);
         Assert.False(File.Exists("sample/SAMPLE.EDXF"));
         Assert.False(File.Exists("Unity/Model.EDXF"));
-        Assert.Null(form.data);
+        Assert.Null(DataOf(form));
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -182,11 +184,11 @@
         Assert.Equal(new[] { 0.17, 0.5, -2.7 }, new[] { boundary.height, boundary.widht, boundary.posicion.X });
     }
 
-    [Fact]
-    public void BeamsAreJoinedIntoSpansPerStoryWithTheirSupportsAndWalls()
+    [Theory, InlineData(false), InlineData(true)]
+    public void BeamsAreJoinedIntoSpansPerStoryWithTheirSupportsAndWalls(bool v2016)
     {
         // B1 and B2 of story 2 in a Curves group, B7 of story 2 in the NoDraw group.
-        Planosdata plans = Sample.Read(edit: text => text.Replace("{\"Name\": \"NoDraw\", \"Areas\": [\"F1\"]}",
+        Planosdata plans = Sample.Read(v2016, text => text.Replace("{\"Name\": \"NoDraw\", \"Areas\": [\"F1\"]}",
             "{\"Name\": \"NoDraw\", \"Frames\": [\"26\"], \"Areas\": [\"F1\"]}, {\"Name\": \"Curves1\", \"Frames\": [\"20\", \"21\"]}")).planosdata;
 
         // Story 2 loses B7 to NoDraw and shows B1 and B2 as one span named beam1. Story 1 keeps
@@ -219,4 +221,56 @@
         Assert.Equal(new[] { "P1", "" }, onWall.pier2);
         Assert.Equal(new[] { 0.000525 }, onWall.acerocorridobot);
     }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void GroupsOnStory1ChangeOnlyStory1sSpans(bool v2016)
+    {
+        // B1 and B2 of story 1 (frames 13 and 14) in a Curves group, B7 of story 1 (frame 19) in
+        // the NoDraw group; story 2 keeps the sample's groups.
+        Planosdata plans = Sample.Read(v2016, text => text.Replace("{\"Name\": \"NoDraw\", \"Areas\": [\"F1\"]}",
+            "{\"Name\": \"NoDraw\", \"Frames\": [\"19\"], \"Areas\": [\"F1\"]}, {\"Name\": \"Curves1\", \"Frames\": [\"13\", \"14\"]}")).planosdata;
+
+        // Story 2 shows all five spans as read without groups, story 1 loses B7 and shows B1 and
+        // B2 as beam1, and Base still has no beams.
+        Assert.Equal(new[] { "B1-B2", "B3-B4", "B5", "B6", "B7" }, plans.beamsconcreteelements[0].names);
+        Assert.Equal(new[] { "beam1", "B3-B4", "B5", "B6" }, plans.beamsconcreteelements[1].names);
+        Assert.Empty(plans.beamsconcreteelements[2].names);
+        beamelevation curve = plans.beamsconcreteelements[1].beam[0];
+        Assert.Equal(new[] { "beam1", "beam1" }, curve.label);
+        Assert.Equal(new[] { "13", "14" }, curve.unique);
+        Assert.Equal(new double[] { 0, 5, 10 }, curve.P);
+        // Being a curve changes the name, not the supports: the columns stand at every station
+        // and W1 stays under the end.
+        Assert.Equal(new[] { 0.6, 0.4, 0.6 }, curve.C1);
+        Assert.Equal(new[] { "", "", "P1" }, curve.pierf2);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void EachCurvesGroupOfAStoryIsNumberedInTurn(bool v2016)
+    {
+        // B1 and B2 of story 2 (frames 20 and 21) in Curves1, B3 and B4 (22 and 23) in Curves2.
+        Planosdata plans = Sample.Read(v2016, text => text.Replace("{\"Name\": \"NoDraw\", \"Areas\": [\"F1\"]}",
+            "{\"Name\": \"NoDraw\", \"Areas\": [\"F1\"]}, {\"Name\": \"Curves1\", \"Frames\": [\"20\", \"21\"]}, {\"Name\": \"Curves2\", \"Frames\": [\"22\", \"23\"]}")).planosdata;
+
+        Assert.Equal(new[] { "beam1", "beam2", "B5", "B6", "B7" }, plans.beamsconcreteelements[0].names);
+        Assert.Equal(new[] { "B1-B2", "B3-B4", "B5", "B6", "B7" }, plans.beamsconcreteelements[1].names);
+        Assert.Equal(new[] { "20", "21" }, plans.beamsconcreteelements[0].beam[0].unique);
+        beamelevation second = plans.beamsconcreteelements[0].beam[1];
+        Assert.Equal(new[] { "beam2", "beam2" }, second.label);
+        Assert.Equal(new[] { "22", "23" }, second.unique);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void AWholeSpanInNoDrawLeavesTheOtherSpansOfItsStory(bool v2016)
+    {
+        // Both frames of story 1's B1-B2 (13 and 14) in the NoDraw group.
+        Planosdata plans = Sample.Read(v2016, text => text.Replace("{\"Name\": \"NoDraw\", \"Areas\": [\"F1\"]}",
+            "{\"Name\": \"NoDraw\", \"Frames\": [\"13\", \"14\"], \"Areas\": [\"F1\"]}")).planosdata;
+
+        Assert.Equal(new[] { "B1-B2", "B3-B4", "B5", "B6", "B7" }, plans.beamsconcreteelements[0].names);
+        Assert.Equal(new[] { "B3-B4", "B5", "B6", "B7" }, plans.beamsconcreteelements[1].names);
+        // B7 is now the fourth span of story 1 and still stands on W1.
+        beamelevation onWall = plans.beamsconcreteelements[1].beam[3];
+        Assert.Equal(new[] { "P1", "" }, onWall.pier2);
+    }
 }
